When the database rejects a save on the sales invoice history form, the error is shown but the form carries on as if the save had worked. Edit mode ends, Next or Last moves to another invoice, and closing the form completes, so the user's changes are silently lost.

A failed save, including one where the connection cannot be opened, should show its message and leave the edit open on the same row, ready to save again or restore. Navigation should stay put and closing should be cancelled. Successful saves and discarded edits should behave as they do today.

The trouble starts in SaveRecord. It runs gta.ExecuteNonQuery inside a try, and the catch shows ex.Message. Control then falls out of the catch into the same lines a successful save uses: gtm and gtq become false, gto becomes true, the amount boxes are formatted and the toolbar goes back to gtf. After the message box closes, nothing in the form remembers that the row was never stored.

The second half of the problem is that nobody can find out. SaveRecord returns void, and so does ConfirmPendingChanges, which calls it when the user agrees to save. The four navigation cases call ConfirmPendingChanges and then set Position unconditionally, and the closing handler calls it and goes straight on to set the FrmMain flags. Even a correct SaveRecord would not help if its callers still walked away from the row.

Take an edit open on position 3 of ten rows, with gtq and gtm both true. The user chooses MoveNext, answers Yes, and ExecuteNonQuery throws. Under the present lines the message appears, gtm and gtq end up false, and Position becomes 4. The edited values were already committed into the local row by EndCurrentEdit, so the list goes on showing data the database does not have, with no edit in progress that would prompt for it again.

With the new behaviour the same input gives the same message, but SaveRecord returns false, ConfirmPendingChanges passes that on, and Position stays 3. gtm is still true because the line that clears it is never reached, and gtq is true again. If ExecuteNonQuery succeeds instead, both methods return true, the flags are reset exactly as now and Position becomes 4.

I want the result carried by return values rather than by another shared flag. The header comment already lists gtq, gtm, gtr and gts as state passed between handlers, and a fifth would have to be cleared at the right moments. Throwing from SaveRecord is the other option, but the form's habit is to catch and show the message where the command runs, and each caller would then need its own catch. A bool is also gentle on existing callers: a plain statement call that ignores the result still compiles, which suits the toolbar's save case.

gtq needs some care. SaveRecord clears it at the very top, before it selects a combo item and moves focus, and I want that to stay because those steps should not look like fresh input. So I take its value on entry and put it back on failure. Simply setting it to true would be wrong if a save were ever requested with nothing pending: a failure would then invent a pending change. This way a failed save leaves gtq exactly as it found it.

gto is the other judgement. It is false from the start of SaveRecord, and ConfirmPendingChanges sets it to false at its end anyway. On failure I leave it off. The leave handlers probably consult it before asking about changes, and with it on, a database outage would mean the question and the same error on every move between controls. The pending change is not forgotten: navigation and closing still ask, because they go by gtq, and the toolbar is still where it was when the edit began.

Opening FrmMain.ConnectionStd currently happens before the try. If Open throws there, the exception leaves SaveRecord with gtq already false, so a dropped connection loses the pending mark by a different route and shows no message from this method. Since an unreachable database is the most ordinary way for a save to fail, I move the open into the same try. The existing message box then covers it, and the Close that follows is harmless on a connection that never opened.

Closing needs an explicit cancel. The handler receives CancelEventArgs, so setting e.Cancel to true and returning before the FrmMain flags are set keeps the form alive and leaves the menu state alone. If the main window is closing at that moment, cancelling in the child should hold it open too, which is what I want while unsaved work is on screen. The user is not trapped: on the next attempt the question comes up again, and answering No discards the edit and lets the form close.

The form state and grid layouts are still written before the edit is resolved, so a cancelled close writes them once and the next close writes them again. Both calls probably just overwrite what is there, so I prefer that to reordering the handler. The main form's menu creates this form through its parameterless constructor and the load code calls RefreshToolbar; neither is affected. The comments that describe navigation, the end of edit mode and the closing sequence need to say what happens on failure.

One thing I leave as it is: when a change is pending but gti has no rows, ConfirmPendingChanges does nothing and now reports true, so navigation proceeds as it does today. That is a separate question from failed saves. Discarding also reports true, whether the user answers No or the change is dropped outside edit mode, because in both cases nothing is left unresolved.

Tests should pin down the failure path with a command that throws. After a failed save, gtm and gtq should both still be true for an open edit, and a following save that works should clear them. Each of the four moves should leave Position alone when the save fails and move when it succeeds or the user answers No. Closing should set e.Cancel only on failure. A connection that refuses to open should behave like a command that throws, and a failed save with nothing pending should leave gtq false.

@@ -2,11 +2,11 @@
  * Runs the toolbar, record editing, printing, grid layout and detail loading for a sales invoice
  * history form. OnToolBarAction dispatches on FrmMain.pToolBar to navigation, save, restore,
  * print, preview, Excel export and attachments. Every navigation step first calls
- * ConfirmPendingChanges, which saves or discards the current edit. Key, mouse and combo handlers
- * set the shared flags gtq, gtm, gtr and gts. BeginEdit, SaveRecord and RestoreRecord read and
- * reset these flags, so edit mode starts on the first typed key or user-picked combo item and ends
- * on save or restore. Grid layouts go to the registry on close, and the designer layout is kept in
- * hcs for a later reset.
+ * ConfirmPendingChanges, which saves or discards the current edit, and does not move when that save
+ * fails. Key, mouse and combo handlers set the shared flags gtq, gtm, gtr and gts. BeginEdit,
+ * SaveRecord and RestoreRecord read and reset these flags, so edit mode starts on the first typed
+ * key or user-picked combo item and ends on a successful save or a restore. Grid layouts go to the
+ * registry on close, and the designer layout is kept in hcs for a later reset.
  */
 using System;
 using System.Data;
@@ -47,27 +47,27 @@
 			this.BackColor = gtg;
 			switch (FrmMain.pToolBar)
 			{
-				// Pending edits on the current row are resolved before the position moves. The
-				// binding manager keeps Position within 0..Count-1, so MovePrevious at row 0 stays
-				// on row 0.
+				// Pending edits on the current row are resolved before the position moves, and the
+				// position stays put when saving them fails. The binding manager keeps Position
+				// within 0..Count-1, so MovePrevious at row 0 stays on row 0.
 				case LorveNiaEnum.TableMovementText.MoveFirst: 
-					ConfirmPendingChanges();
-					this.BindingContext[gvs].Position = 0;
+					if (ConfirmPendingChanges())
+						this.BindingContext[gvs].Position = 0;
 					break;
 				
 				case LorveNiaEnum.TableMovementText.MovePrevious: 
-					ConfirmPendingChanges();
-					this.BindingContext[gvs].Position = this.BindingContext[gvs].Position - 1;
+					if (ConfirmPendingChanges())
+						this.BindingContext[gvs].Position = this.BindingContext[gvs].Position - 1;
 					break;
 				
 				case LorveNiaEnum.TableMovementText.MoveNext: 
-					ConfirmPendingChanges();
-					this.BindingContext[gvs].Position = this.BindingContext[gvs].Position + 1;
+					if (ConfirmPendingChanges())
+						this.BindingContext[gvs].Position = this.BindingContext[gvs].Position + 1;
 					break;
 				
 				case LorveNiaEnum.TableMovementText.MoveLast: 
-					ConfirmPendingChanges();
-					this.BindingContext[gvs].Position = this.BindingContext[gvs].Count - 1;
+					if (ConfirmPendingChanges())
+						this.BindingContext[gvs].Position = this.BindingContext[gvs].Count - 1;
 					break;
 				
 				// Clearing gto stops Control_Leave from calling ConfirmPendingChanges during the
@@ -176,8 +176,14 @@
 			RefreshToolbar(LorveNiaEnum.RefreshToolbarText.DisableAllExceptSaveRestore);
 		}
 		
-		private void SaveRecord()
-		{
+		/// <summary>
+		/// Returns true when the row was stored. On failure the error is shown, false is returned
+		/// and an open edit stays open, so the user can save again or restore.
+		/// </summary>
+		private bool SaveRecord()
+		{
+			bool pendingChanges = gtq;
+			bool saved = false;
 			gto = false;
 			gtq = false;
 			// When nothing is selected but items exist, the first item is chosen so the bound
@@ -188,8 +194,6 @@
 			// commits the row.
 			gvi.Select();
 			this.BindingContext[gvs].EndCurrentEdit();
-			if (FrmMain.ConnectionStd.State == System.Data.ConnectionState.Closed)
-				FrmMain.ConnectionStd.Open();
 			gtj = (DataRowView) this.BindingContext[gvs].Current;
 			// Two key columns and InvSchItemID are copied from the current row into gta's
 			// parameters of the same names.
@@ -198,13 +202,24 @@
 			gta.Parameters["InvSchItemID"].Value = gtj["InvSchItemID"];
 			try
 			{
+				if (FrmMain.ConnectionStd.State == System.Data.ConnectionState.Closed)
+					FrmMain.ConnectionStd.Open();
 				gta.ExecuteNonQuery();
+				saved = true;
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message, FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
 			}
 			FrmMain.ConnectionStd.Close();
+			if (!saved)
+			{
+				// gtm and the toolbar are left as they were and gtq gets its old value back, so
+				// the change is still pending. gto stays false, so moving between controls does
+				// not repeat the question and the failed save each time.
+				gtq = pendingChanges;
+				return false;
+			}
 			gtm = false;
 			gtq = false;
 			gto = true;
@@ -215,6 +230,7 @@
 			gvi.Select();
 			FormatAmountBoxes();
 			RefreshToolbar(gtf);
+			return true;
 		}
 		
 		private void RestoreRecord()
@@ -238,8 +254,13 @@
 			RefreshToolbar(gtf);
 		}
 		
-		private void ConfirmPendingChanges()
-		{
+		/// <summary>
+		/// Returns false only when a save was attempted and failed. Callers must then stay on the
+		/// current row.
+		/// </summary>
+		private bool ConfirmPendingChanges()
+		{
+			bool resolved = true;
 			// Acts only when a change is pending (gtq) and gti has rows. In edit mode any answer
 			// other than No saves; outside edit mode the change is discarded.
 			if (gtq)
@@ -255,7 +276,7 @@
 							RestoreRecord();
 						}
 						else
-							SaveRecord();
+							resolved = SaveRecord();
 					}
 					else
 						RestoreRecord();
@@ -263,6 +284,7 @@
 			}
 			gto = false;
 			gtp = true;
+			return resolved;
 		}
 		
 		private void RefreshToolbar(LorveNiaEnum.RefreshToolbarText toolbarState)
@@ -281,11 +303,16 @@
 		
 		private void FrmSalesInvoiceHis_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			// Form state and grid layouts are saved before pending edits are resolved. The FrmMain
-			// flags then tell the main form to refresh its menu and disable the toolbar.
+			// Form state and grid layouts are saved before pending edits are resolved. A failed
+			// save cancels the close, so the edit is not lost. Otherwise the FrmMain flags tell
+			// the main form to refresh its menu and disable the toolbar.
 			gtl.SaveFormState(this, gtw, gtv);
 			SaveOrRestoreLayout(true);
-			ConfirmPendingChanges();
+			if (!ConfirmPendingChanges())
+			{
+				e.Cancel = true;
+				return ;
+			}
 			FrmMain.pbMenu = true;
 			FrmMain.pMenuRefresh = LorveNiaEnum.MenuRefresh.FunctionSalesHis;
 			FrmMain.pTbrRefresh = LorveNiaEnum.RefreshToolbarText.DisableAll;
